The ladder comparison view always hides device text and device comments and always uses a cell width of 70, whatever the reader needs. A coloured cell therefore gives no device text to check, and there is no supported way to widen the columns. Let the hosting control choose whether device text and device comments appear and how wide the cells are, before or after a body is opened. It should be able to read the current choice and learn whether a request changed anything. The choice must survive opening another body. Non-positive widths must be refused. Untouched views must look as they do today.

The comparison grid model decides its own display options in SetOptionData. It writes false to IsDeviceVisible and IsDeviceCommentVisible, calls the manager, then sets two label lines, 11 contacts, a default cell width of 70 and the outline. Everything except the adapter and bfirstOpen passed to the manager is a literal, so nothing outside this method has a say in it.

That is a sensible starting point for a side-by-side view, where space is tight, but a poor only choice. When someone compares two ladders, the colour map says which cells differ, while the device text that might explain the difference is switched off. A host could probably reach into Option and flip a flag by itself, but the next run of SetOptionData would write false again. The cause is that the model has no memory of a wish that differs from its literals.

The width has a second problem, because the number is written down twice. SetOptionData puts 70 into m_iDefaultCellWidth, and GetDefaultColWidth returns its own 70 for every column at or to the right of COL_BUS_LINE_RIGHT. Changing only one of them would leave the default cell width and the column width disagreeing. Whatever I introduce has to feed both from a single value.

So I keep three values in the model: whether device text is shown, whether device comments are shown, and the cell width. SetOptionData and GetDefaultColWidth read them instead of literals. One public method, SetComparisonDisplay, changes all three together, and three read-only properties report them. A host that wants to flip only one setting reads the other two and passes them back unchanged.

I prefer one method over three settable properties because each accepted change has to reach the options and refresh the row heights. With three setters, a host that turns on both device text and comments would trigger that refresh twice and pass through a half-applied state. With one call there is one transition, and the return value can say plainly whether anything moved.

Another way would be to drop the literals and follow the user's ordinary ladder options. I reject it because it would change every existing comparison view the moment it shipped, and because the code deliberately keeps this view apart from the user settings. The starting values therefore stay hidden, hidden and 70, and only an explicit request departs from them.

I leave the label lines and the 11 contacts alone. The contact count in particular probably shapes how a ladder is laid out into rows, and letting it vary on a model that is already open would need far more than a new value in a field. Device text, comments and width are the settings a reader is likely to want while looking at a difference, and they can be applied to the options in place.

Timing matters. The host creates the model itself and may want to set its preference before any body is open. The new method touches only the Option object, which the constructor creates, the width field, and the renderer if there is one. It needs no adapter, so it works before InitializeModel. Once SetOptionData runs, it writes the remembered values rather than resetting them, which is also what carries the choice over when another body is opened in the same model.

I do not call the manager's SetOptionData from the new method. That call takes the platform adapter, which may not exist yet, and none of the three values is passed to it. Within SetOptionData I keep the present order: the two visibility flags before the manager call, the width after it. It still has to be checked that the manager keeps no copy of the device flags of its own; the arguments it receives suggest that it does not.

The three fields get their starting values through field initialisers and not in the constructor body. GetDefaultColWidth is an override, and in C# a derived class's field initialisers run before the base constructor. If the base class ever asks for a column width while it is being constructed, it gets 70, as it does today. With the assignment in the constructor body, the answer at that moment would be 0.

Take a host that asks for device text on, comments off and a width of 100. Under the present lines there is no way to ask; after SetOptionData, IsDeviceVisible is false, m_iDefaultCellWidth is 70 and GetDefaultColWidth(COL_BUS_LINE_RIGHT) returns 70. Under the new lines the call returns true, IsDeviceVisible is true, IsDeviceCommentVisible stays false, and both the field and GetDefaultColWidth give 100. Running SetOptionData afterwards leaves all of that as it is. Repeating the same request returns false and does not refresh the row heights.

Now take a width of 0. A zero-wide cell column would make the ladder unreadable, and a negative one has no meaning, so any width of 0 or less raises LDSystemException with PROGRAMMING_ERROR. The check comes before anything is stored: if the width was 70 and device text was hidden, both are still so after the failed call, even if the request also asked for device text. I set no upper limit, since a sensible maximum depends on the screen and the host knows that better. A width of 1 is accepted for the same reason.

Row heights and column widths are refreshed differently. Showing device text or comments probably changes how much each row has to hold, so the new method calls UpdateRowHeight whenever something changed and a renderer exists. Column widths are pulled through GetDefaultColWidth, so the host has to fetch them again and repaint; the returned true is its cue. I state that in the method's documentation, because a host that ignores the result could keep showing old widths. The comments that call these options fixed, or give 70 as the only width, need rewording at the same time.

Tests should pin the untouched case first: a new model reports hidden, hidden and 70, and SetOptionData writes those same values. Next come the request for 100 with device text, made both before and after initialisation, followed by another SetOptionData to prove that the choice holds. A repeated request must return false, and widths of 0 and -1 must throw and leave all three values alone. One check on GetDefaultColWidth should confirm that the step-number and pointer columns keep their own width while the columns from COL_BUS_LINE_RIGHT onwards follow the chosen one. The existing uses, which create the model, pass it a colour map and ask for view IDs, need no change.

@@ -1,7 +1,9 @@
 /*
  * Provides the ladder grid model for the comparison view. It swaps in comparison variants of the
- * font color, platform adapter, processor and model manager, and fixes the display options used
- * there. InitializeModel must run first: it creates the adapter, opens the model through the
+ * font color, platform adapter, processor and model manager, and uses its own display options
+ * instead of the user's. Device text, device comments and the cell width start from defaults and
+ * can be changed through SetComparisonDisplay, before or after InitializeModel. For everything
+ * else InitializeModel must run first: it creates the adapter, opens the model through the
  * comparison manager, applies font, option and scope settings, and then creates or reuses the
  * processor. The other methods read the adapter, renderer and manager prepared by that call.
  * SetDifference passes a per-cell color map to the comparison renderer, and GetColWidthTitleCell
@@ -68,6 +70,41 @@
         }
 
         #endregion 内部プロパティ
+        #region 公開プロパティ
+        /// <summary>
+        /// 比較表示でDeviceを表示するかどうか
+        /// </summary>
+        public bool ComparisonDeviceVisible
+        {
+            get
+            {
+                return m_comparisonDeviceVisible;
+            }
+        }
+
+        /// <summary>
+        /// 比較表示でDevice Commentを表示するかどうか
+        /// </summary>
+        public bool ComparisonDeviceCommentVisible
+        {
+            get
+            {
+                return m_comparisonDeviceCommentVisible;
+            }
+        }
+
+        /// <summary>
+        /// 比較表示のセル幅
+        /// </summary>
+        public int ComparisonCellWidth
+        {
+            get
+            {
+                return m_comparisonCellWidth;
+            }
+        }
+
+        #endregion 公開プロパティ
         #region コンストラクタ
         internal LDEditorGridModelComparison()
         {
@@ -215,17 +252,18 @@
         {
             try
             {
-                // The comparison view fixes these values regardless of user settings: no device or
-                // device-comment text, two label lines, 11 contacts, a default cell width of 70
-                // and the outline shown. bfirstOpen reaches only the manager call.
-                this.Option.IsDeviceVisible = false;				// Device表示有無
-                this.Option.IsDeviceCommentVisible = false;			// Device Comment表示有無
+                // The comparison view does not follow the user settings. Device text, device
+                // comments and the default cell width are the values kept by SetComparisonDisplay
+                // (hidden, hidden and 70 until it changes them). Two label lines, 11 contacts and
+                // the outline are fixed. bfirstOpen reaches only the manager call.
+                this.Option.IsDeviceVisible = m_comparisonDeviceVisible;				// Device表示有無
+                this.Option.IsDeviceCommentVisible = m_comparisonDeviceCommentVisible;	// Device Comment表示有無
                 this.Comparison_ModelManager.SetOptionData(this.PlatformAdapter, bfirstOpen);
                 this.Option.LabelLines = 2;
 
                 this.m_contactCount = 11;							// コンタクト個数
 
-                this.m_iDefaultCellWidth = 70;					// デフォルトセルサイズ
+                this.m_iDefaultCellWidth = m_comparisonCellWidth;	// デフォルトセルサイズ
                 this.IsShowOutline = true;									// アウトライン表示
 
                 // No renderer may exist yet during initialization; in that case the row-height
@@ -243,8 +281,9 @@
 
 
         /// <summary>
-        /// Columns at or to the right of COL_BUS_LINE_RIGHT get 70, the same as the default cell
-        /// width in SetOptionData. The step-number and pointer columns get the pointer/step width.
+        /// Columns at or to the right of COL_BUS_LINE_RIGHT get the comparison cell width (70 unless
+        /// SetComparisonDisplay changed it), the same as the default cell width in SetOptionData.
+        /// The step-number and pointer columns get the pointer/step width.
         /// Every other column, for example one left of the right bus line that is neither special
         /// column, gets COLWIDTH_HIDDENCELL.
         /// </summary>
@@ -252,7 +291,7 @@
         {
             if (LadderEditorDefine.COL_BUS_LINE_RIGHT <= colNumber)
             {
-                return 70;
+                return m_comparisonCellWidth;
             }
             else if (LadderEditorDefine.Col_StepNum_Cell == colNumber ||
                     LadderEditorDefine.COL_POINTER_CELL == colNumber)
@@ -285,6 +324,44 @@
             {
                 (m_renderer as LDComparisonStateRenderer).SetDifference(ColorDifference);
             }
+        }
+
+        /// <summary>
+        /// 比較表示のDevice、Device Comment、セル幅の表示設定を変更する
+        /// </summary>
+        /// <param name="deviceVisible">Deviceを表示するかどうか</param>
+        /// <param name="deviceCommentVisible">Device Commentを表示するかどうか</param>
+        /// <param name="cellWidth">セル幅（1以上）</param>
+        /// <returns>True when a value changed; the host then has to fetch the column widths again and redraw.</returns>
+        /// <exception cref="LDSystemException">cellWidth is 0 or less; no value is changed.</exception>
+        public bool SetComparisonDisplay(bool deviceVisible, bool deviceCommentVisible, int cellWidth)
+        {
+            if (cellWidth <= 0)
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+
+            if (m_comparisonDeviceVisible == deviceVisible &&
+                m_comparisonDeviceCommentVisible == deviceCommentVisible &&
+                m_comparisonCellWidth == cellWidth)
+            {
+                return false;
+            }
+
+            // SetOptionData reads these fields, so the choice also holds for bodies opened later.
+            m_comparisonDeviceVisible = deviceVisible;
+            m_comparisonDeviceCommentVisible = deviceCommentVisible;
+            m_comparisonCellWidth = cellWidth;
+
+            this.Option.IsDeviceVisible = deviceVisible;
+            this.Option.IsDeviceCommentVisible = deviceCommentVisible;
+            this.m_iDefaultCellWidth = cellWidth;
+
+            if (this.m_renderer != null)
+            {
+                this.m_renderer.UpdateRowHeight();
+            }
+            return true;
         }
         #endregion 比較のみ
 
@@ -388,6 +465,12 @@
         ModelManagerComparison m_modelManeger; //!<モデルマネージャ参照
         #endregion //!< メンバ
 
+        // Display choice of the comparison view. The initializers hold the defaults, so they are
+        // in place even before the base constructor runs.
+        private bool m_comparisonDeviceVisible = false;
+        private bool m_comparisonDeviceCommentVisible = false;
+        private int m_comparisonCellWidth = 70;
+
         private LDEditorOpitonData m_optionDataComparison;
         private LDEditorLDBodyData m_ldBodyData;
 
